The pool tests check per-key order, failure reporting and stop, but they leave two core promises of SequenceThreadPool untested. Correct order does not prove that two messages for the same key never run on two workers at the same moment. Nothing shows that distinct keys really run side by side. The stop test also uses a single worker, so a pool that ends only one of several threads would still pass. Tests are wanted that pin all three behaviours down, because these are what callers of a sequencing pool rely on.

The file has three tests. SameKeyInOrderOtherKeyNotHeldUp holds key "a" behind a blocked first message on a pool of 4 while key "b" runs, then checks that both lists come out as 0 to 49. FailingCallbackIsReportedAndKeyGoesOn uses a pool of 1 and checks that a throw is written to standard error and the next message still runs. StopEndsTheWorkers uses a pool of 1, captures the one worker thread, calls stop and joins it.

The first gap is exclusion within a key. The order test shows that callbacks for a key start in queue order. It does not show that callback n has finished before callback n+1 starts. A pool that hands out a key's messages in order but lets the next one go to a free worker while the previous one is still sleeping would still fill the list in order most of the time. It would break every caller that relies on one key being single-threaded, which is the reason for a sequencing pool. I want a test that counts how many callbacks for a key are inside the body at once and fails if that count ever goes above one.

For that I use a pool of 4 and three keys, "x", "y" and "z", each queued 40 times and interleaved. Each callback does Interlocked.Increment on its key's slot in an int array. If the result is above one it bumps a shared overlap counter. It then sleeps a millisecond, decrements and signals a CountdownEvent sized keys.Length * 40, which is 120. For a correct pool every increment returns 1, so overlaps stays 0 and the assertion Assert.Equal(0, overlaps) holds. If two "x" callbacks ever overlap, the second increment returns 2 and overlaps becomes at least 1, so the test fails. The loop copies k into slot before the lambda captures it, so each callback hits its own key's counter and not the last value of k. The CountdownEvent receives exactly 120 signals, so it never signals past zero.

The second gap is parallelism across keys, and the third is stop with more than one worker. I cover both in one test on a pool of 3 with keys "p", "q" and "r". Each callback records Thread.CurrentThread in a ConcurrentDictionary and then calls SignalAndWait(10000) on a Barrier of 3. The barrier releases only when all three callbacks are running at the same time, so three successful waits, counted in met, prove that three keys held three workers at once. A serial pool would leave the first callback waiting until its timeout returns false, and met would stay below 3. The dictionary then also holds three distinct threads, which gives the stop part of the test something real to join. After pool.stop every recorded thread must join within ten seconds, so a stop that ended only one worker now fails where StopEndsTheWorkers could not tell.

I could have widened StopEndsTheWorkers to several workers instead. But with a single key there is no way to make sure more than one worker is ever seen, and capturing threads with plain assignment is only safe there because one thread writes. The barrier forces three workers to be in use, and the concurrent dictionary makes the recording safe. Keeping the existing test as it is also keeps its check unchanged. I also considered checking parallelism with timings, such as measuring that three 100 ms sleeps finish in well under 300 ms. That would be flaky on a loaded machine. The barrier is a yes-or-no signal with a generous timeout.

The barrier test assumes that a free worker can take any key, rather than keys being pinned to workers by hash. The existing order test already rests on that. Its "b" messages must finish while a worker is blocked on "a", and with hashed string keys those two could land on the same worker. So the assumption is probably safe, but it is what the new test pins down. If one SignalAndWait times out, the barrier drops that participant's signal and the others time out too. done still reaches zero because every callback signals after its wait, so the test fails on the met assertion rather than hanging. done gets 20000 ms, enough to cover the barrier's own 10000 ms timeout.

Both new tests call stop in finally, like the existing ones, so a failed assertion still shuts the pool down. In the combined test the joins come after the finally block, so they run only after stop. The ConcurrentDictionary needs System.Collections.Concurrent, so that import goes in beside System.Collections.Generic. Barrier and CountdownEvent come from System.Threading, which is already imported. The header comment lists what the file checks, so it has to name the new guarantees: one key never runs on two workers at once, distinct keys run side by side, and stop ends every worker.

The new tests use only the constructor, queueMessage and stop, called the same way the existing tests call them. They use statement lambdas taking the object argument, which the existing failing-callback test already passes. No existing test or assertion changes.

@@ -1,8 +1,10 @@
 /*
- * Checks that SequenceThreadPool keeps each key in order, that a throwing callback is reported
- * without stalling its key, and that stop ends the worker threads.
+ * Checks that SequenceThreadPool keeps each key in order and never runs one key on two workers at
+ * once, that distinct keys run side by side, that a throwing callback is reported without stalling
+ * its key, and that stop ends every worker thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,40 @@
             // Both keys ran their messages in queue order, 0 to 49.
             Assert.Equal(Enumerable.Range(0, 50), a);
             Assert.Equal(Enumerable.Range(0, 50), b);
+        }
+        finally
+        {
+            pool.stop();
+        }
+    }
+
+    [Fact]
+    public void SameKeyNeverRunsOnTwoWorkersAtOnce()
+    {
+        SequenceThreadPool pool = new SequenceThreadPool(4);
+        try
+        {
+            string[] keys = { "x", "y", "z" };
+            int[] running = new int[keys.Length];
+            int overlaps = 0;
+            CountdownEvent done = new CountdownEvent(keys.Length * 40);
+            for (int i = 0; i < 40; i++)
+            {
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    int slot = k;
+                    pool.queueMessage(keys[k], o =>
+                    {
+                        // A second callback for the same key inside here lifts the count past one.
+                        if (Interlocked.Increment(ref running[slot]) > 1) Interlocked.Increment(ref overlaps);
+                        Thread.Sleep(1);
+                        Interlocked.Decrement(ref running[slot]);
+                        done.Signal();
+                    }, null);
+                }
+            }
+            Assert.True(done.Wait(10000));
+            Assert.Equal(0, overlaps);
         }
         finally
         {
@@ -84,4 +120,40 @@
         // After stop, the worker thread ends within ten seconds.
         Assert.True(worker.Join(10000));
     }
+
+    [Fact]
+    public void DistinctKeysRunTogetherAndStopEndsEveryWorker()
+    {
+        SequenceThreadPool pool = new SequenceThreadPool(3);
+        ConcurrentDictionary<Thread, bool> workers = new ConcurrentDictionary<Thread, bool>();
+        try
+        {
+            // Each callback waits at the barrier for the other two, so all three meet only if the
+            // three keys hold three workers at the same time.
+            Barrier meet = new Barrier(3);
+            int met = 0;
+            CountdownEvent done = new CountdownEvent(3);
+            foreach (string key in new[] { "p", "q", "r" })
+            {
+                pool.queueMessage(key, o =>
+                {
+                    workers[Thread.CurrentThread] = true;
+                    if (meet.SignalAndWait(10000)) Interlocked.Increment(ref met);
+                    done.Signal();
+                }, null);
+            }
+            Assert.True(done.Wait(20000));
+            Assert.Equal(3, met);
+            Assert.Equal(3, workers.Count);
+        }
+        finally
+        {
+            pool.stop();
+        }
+        // After stop, every one of the three worker threads ends within ten seconds.
+        foreach (Thread worker in workers.Keys)
+        {
+            Assert.True(worker.Join(10000));
+        }
+    }
 }
